In the task list form, the ID label and the title and description boxes can describe a task that is no longer in the grid. If I select a task and then type a search that matches nothing, the grid goes empty but the three fields keep showing the old task, as if it were a result. I want the fields to agree with the grid after the initial load and after every search: they show the task on the grid's current row, or the first one if no row is current, and they are blank when no task is listed. Clicking a row should work as it does today.

The form has two views of the same data: the grid, and the three fields lblID, txttitle and txtDescription that spell out one row. The only present lines that write those fields are in dtgrdTasklist_CellClick, which, going by its comment, also serves CellEnter. Both Dataload and the search handler replace the grid's DataSource and do nothing about the fields. So the fields are refreshed only as a side effect, when the grid happens to enter a cell.

That side effect probably covers most searches that find something, because binding a new table normally moves the current cell to the first row and CellEnter follows. It cannot cover a search that finds nothing. With no rows there is no task cell to enter, so the handler has nothing to copy and the fields keep what they had. That is the defect: the form shows the details of a task beside an empty list.

Take a user called clerk with two tasks, ID 12 titled "Order napkins" and ID 9 titled "Check till", with 12 selected. Typing "x" builds a filter of Title like 'x%' or Assign like 'x%', combined with Assign = 'clerk', which returns zero rows. Under the present lines the grid empties while lblID still reads 12 and txttitle still reads "Order napkins". Under the new lines the grid empties and all three fields become empty strings.

For a search that does match, the same user types "Ch". One row comes back, ID 9. Today the fields move to 9 only if the rebinding raises CellEnter and the handler succeeds at that moment; any exception there disappears into its empty catch. With the new lines the fields are written explicitly after the binding is done, so lblID reads 9 and txttitle reads "Check till" whether or not the event has fired.

The smallest fix would be to blank the three fields just before assigning DataSource and let CellEnter fill them again. I don't like that, because it leaves correctness resting on event timing: if the event does not come, a list with tasks in it sits beside blank boxes. Reading the grid once it is bound is a direct statement of the rule. Subscribing to another grid event would put the rule further from the two places that cause the change, and would need wiring I would rather not add.

Since load and search perform the same three steps, ExecuteSQL, GetDataTable and the DataSource assignment, I put them in one method, BindTasks, which ends by bringing the fields in line. Both callers pass their own SQL, so the top 15 on load and the unrestricted search stay as they are, and the calls keep their order. If the query throws, neither the grid nor the fields have been touched, so they still agree with each other, and the search handler's existing catch still receives the exception.

ShowCurrentTask chooses the row. It takes CurrentRow, and if the grid has rows but none is current yet, which may be possible while the form is still loading, it falls back to the first row. If there is no row at all it clears the fields. There is one more case: a grid that permits adding rows can carry a blank placeholder row even when the table is empty. I can't tell from this code how that property is set, so I check IsNewRow and treat the placeholder as no task. Without that check an empty result could end in a null cell value and an error box.

The copying itself moves into ShowTask with the same cell positions, 0, 2 and 4, and the same ToString calls, and the click handler calls it inside its existing try and empty catch. A header click still yields row index -1, still throws on the Rows lookup and still leaves the fields alone, so the comment there stays true. Clicking a task copies exactly what it copies today.

One consequence needs care. Loading now reads cell index 4 outside the silent catch, so a view with only four columns would raise an error on load where before the description just failed to fill. The form already depends on that fifth column to show a description, so I accept this, but the comment about four columns has to say five. The comment at the top should also state the new rule. A user with no tasks now gets blank fields on opening, whatever text the controls start with. The dashboard only constructs MyTasks with no arguments, so nothing there is affected.

A test should pin four things: select a task, search for text with no match, and all three fields are empty; then clear the search box, and the fields show the task on the current row; search for one match without clicking, and the fields show that match; click a column header, and nothing changes. Opening the form for a user without tasks is also worth checking by hand, since that is where the placeholder row would show up.

@@ -2,6 +2,8 @@
  * Lists tasks from vw_tasklist_emp whose Assign equals UserInfo.UserName in a read-only grid, and
  * copies the selected row into the ID label and the title and description boxes. Loading shows the
  * newest 15 tasks; each search keystroke replaces the grid with all matching tasks of that user.
+ * After either one the label and boxes show the grid's current task, or are blank when it lists
+ * none.
  */
 using System;
 using System.Data;
@@ -39,11 +41,9 @@
         {
 
             string sql = " select top 15 * FROM vw_tasklist_emp  where Assign = '" + SqlText(UserInfo.UserName) + "' order by id desc";
-            DataAccess.ExecuteSQL(sql);
-            DataTable dt = DataAccess.GetDataTable(sql);
-            dtgrdTasklist.DataSource = dt;
-            // Widths are set by position, so the view must return at least four columns, one named
-            // ID.
+            BindTasks(sql);
+            // Widths are set by position and BindTasks reads cells up to index 4, so the view must
+            // return at least five columns, one named ID.
             dtgrdTasklist.Columns["ID"].Width = 35;
             dtgrdTasklist.Columns[1].Width = 75;
             dtgrdTasklist.Columns[3].Width = 75;
@@ -70,16 +70,56 @@
             {
                 // Also runs on CellEnter; a header click gives row index -1, which throws into the
                 // empty catch and leaves the fields unchanged.
-                DataGridViewRow dtr = dtgrdTasklist.Rows[e.RowIndex];
-                lblID.Text = dtr.Cells[0].Value.ToString();
-                txttitle.Text = dtr.Cells[2].Value.ToString();
-                txtDescription.Text = dtr.Cells[4].Value.ToString();
+                ShowTask(dtgrdTasklist.Rows[e.RowIndex]);
 
             }
             catch { }
         }
 
 
+
+        /// <summary>
+        /// Runs the query, shows its rows in the grid and brings the ID label and the title and
+        /// description boxes in line with them.
+        /// </summary>
+        private void BindTasks(string sql)
+        {
+            DataAccess.ExecuteSQL(sql);
+            DataTable dt = DataAccess.GetDataTable(sql);
+            dtgrdTasklist.DataSource = dt;
+            ShowCurrentTask();
+        }
+
+        /// <summary>
+        /// Shows the task on the grid's current row, or on the first row when none is current yet.
+        /// Clears the fields when the grid lists no task.
+        /// </summary>
+        private void ShowCurrentTask()
+        {
+            DataGridViewRow dtr = dtgrdTasklist.CurrentRow;
+            if (dtr == null && dtgrdTasklist.Rows.Count > 0)
+                dtr = dtgrdTasklist.Rows[0];
+
+            // The blank row for new entries is not a task.
+            if (dtr == null || dtr.IsNewRow)
+                ClearTask();
+            else
+                ShowTask(dtr);
+        }
+
+        private void ShowTask(DataGridViewRow dtr)
+        {
+            lblID.Text = dtr.Cells[0].Value.ToString();
+            txttitle.Text = dtr.Cells[2].Value.ToString();
+            txtDescription.Text = dtr.Cells[4].Value.ToString();
+        }
+
+        private void ClearTask()
+        {
+            lblID.Text = string.Empty;
+            txttitle.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+        }
 
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
@@ -88,9 +128,7 @@
                 // "ab" becomes like 'ab%'; the parentheses keep the Assign = user test applied to
                 // both alternatives, so an empty box lists all of the user's tasks.
                 string sql = " select * FROM vw_tasklist_emp where (Title like '" + SqlText(txtsearch.Text) + "%'  OR Assign like '" + SqlText(txtsearch.Text) + "%') and  Assign = '" + SqlText(UserInfo.UserName) + "' order by id desc";
-                DataAccess.ExecuteSQL(sql);
-                DataTable dt = DataAccess.GetDataTable(sql);
-                dtgrdTasklist.DataSource = dt;
+                BindTasks(sql);
 
             }
             catch (Exception ex)
